The end-of-story tests follow a lost story into a later run in the same data folder, but never a won one: the win is played in a single session and ends there. If a win dropped out of the stored highscores, these tests would not notice. Please cover it: a story won through the apocalypse should be listed at its end, still be listed in a later run, and rank by score beside a story lost afterwards. Wherever the tests read the table, including the stored one, they should also check that nothing follows the expected scores.

The tests treat the two endings unevenly. The starved village is played in one session, and a second session then opens on the same data folder and looks for the first score in the table. The win is played under a single `using GameSession session = GameSession.StartNewGame();`, so there is no later run in which its score could be looked for. Nothing in that test can tell a win that is stored from one that is only displayed.

That matters because the win is the rarer ending and probably takes its own branch in the game. A mistake that saves the table only for a loss, or saves it before the winning score is added, would leave the single-session test green. A player would see the score once on the end screen and lose it at the next start.

What I need is a test that wins, closes the session, opens another on the same `DataPath`, and reads the table. The way to win already exists: the calendar is moved to `GConfig.I.TurnApocalypseForcefullyStarts`, a day is passed, the arrival event is clicked, and the calendar is moved again to the eve of the end. Those steps sit inside the test method, bound to its own session, so a second test cannot use them as they stand.

Copying the steps would work, but it would duplicate a fragile sequence of clicks and frame counts. I prefer to let the existing steps become a helper that takes a session and returns what the screen shows, which is the shape `PassDaysUntilTheEnd` already has. The checks in the middle, that the apocalypse is on and the highscores are not yet open, stay with the steps, so both tests make them. The existing win test starts its session, reads `nWonStories`, calls the helper, and goes on to the same checks on `ApocalypseIsFinished()`, `screen.IsOpen` and `IsGameWon()` as before.

The order inside the win test deserves care. `wonBefore` has to be read before the apocalypse is lived through, or the later comparison with `wonBefore + 1` would start from the wrong number. So the read stays in the test, ahead of the call. The summary comment that explains the moved day count describes the steps rather than the verdict, so it belongs to the helper, and it needs a few words about the returned text.

The second piece is the table itself. Three places read it today, each in its own way. The first end checks row 1 and a blank row 2, the stored table checks only row 1, and the second end sorts two scores in ascending order and indexes them backwards before checking a blank row 3. The new test would add three more readings. One helper that takes the shown text and the expected scores, orders them from best to worst, and then expects the next row to be blank says this once.

Take made-up scores of 120 for the first story and 340 for the second. Today `Array.Sort` gives 120, 340, so the test expects 340 in row 1, 120 in row 2, and an empty row 3. With the shared check the descending order gives 340, 120, and the row counter stops at 3, which must be blank. The expectations are identical, so nothing is loosened there, and the same holds for the first end with its single score.

The stored table is where the check becomes stricter. Suppose the later run loaded the score 120 twice, once in row 1 and once in row 2. The present line asks only for `Rows/Row1/Score: 120` followed by a line break, so it passes. With the shared check, row 2 must be blank and the test fails at the point where the table is loaded, rather than later at the second end. Since the folder holds one finished story by then, a blank row 2 is the right expectation.

For the new test I let the win come first and the loss second. The loss can reuse `PassDaysUntilTheEnd`, and this order puts the stored win through both a load and a later addition to the table. I do not assume that the win scores higher. It probably does, after so many days, but the score depends on multipliers and counts that are not this test's business, so the shared check orders whatever two numbers come out. Equal scores also work, as both rows then carry the same text.

In the new test I also pin down which ending took place. After the apocalypse `IsGameWon()` must be true, and after the starved days it must be false with `win` at 0 on the current score. Without that, a regression that turned either story into the other kind would still produce two scores in a table, and the test would pass while proving something else. The second of these also guards against the won state leaking from the stored folder into a new story.

Two assumptions remain to be checked when the test runs. One is that `NewGame()` behaves after a stored win as it does after a stored loss; a win might unlock something that shows up at the start of the next story. The other is that both stories land in the same table, which the existing comment about the stored normal one suggests, since neither test chooses a difficulty. I start the won story with `new GameSession()` and `NewGame()`, as the starved one does, so the two are set up alike.

I leave the helper's reach small. It checks only the first row after the expected scores, because I do not want to tie the tests to how many rows the table has. The largest number it needs is row 3, which the present test already reads. Every method the new code calls on the game or the session is one these tests call already, and `System.Linq` covers the ordering, so no import changes.

@@ -27,6 +27,20 @@
         return (int)Math.Floor(points * Game.I.difficultyHandler.DifficultyThreatModifier);
     }
 
+    /// <summary>
+    /// Checks that the highscores shown list the given scores, the best first, and nothing after them.
+    /// </summary>
+    private static void AssertTableLists(string shown, params int[] scores)
+    {
+        int row = 1;
+        foreach (int score in scores.OrderByDescending(s => s))
+        {
+            Assert.Contains($"Rows/Row{row}/Score: {score}\n", shown);
+            row++;
+        }
+        Assert.Contains($"Rows/Row{row}/Score: \n", shown);
+    }
+
     [Fact]
     public void AStarvedVillageEndsTheStoryWithItsScoreKeptInTheHighscores()
     {
@@ -46,8 +60,7 @@
             Assert.Equal(0, first.win);
             Assert.Equal(ScoreOf(first), first.score);
             Assert.Contains($"EndScore/Score: {first.score}\n", shown);
-            Assert.Contains($"Rows/Row1/Score: {first.score}\n", shown);
-            Assert.Contains("Rows/Row2/Score: \n", shown);
+            AssertTableLists(shown, first.score);
             // Ended, the story has nothing to continue even while its highscores are open.
             Assert.False(Game.I.SaveGameData.HasGameToLoad());
 
@@ -64,30 +77,23 @@
         {
             // The table shown before any choice of difficulty is the stored normal one.
             Game.I.highScoreHandler.ShowHighScores();
-            Assert.Contains($"Rows/Row1/Score: {first.score}\n", session.Run("frames 5", "show"));
+            AssertTableLists(session.Run("frames 5", "show"), first.score);
             session.Run("click HighscoreHandler/Screen/Close", "frames 100");
 
             session.NewGame();
             string shown = PassDaysUntilTheEnd(session);
             HighScore second = Game.I.highScoreHandler.RetrieveCurrentGameScore();
-            int[] expected = { first.score, second.score };
-            Array.Sort(expected);
-            Assert.Contains($"Rows/Row1/Score: {expected[1]}\n", shown);
-            Assert.Contains($"Rows/Row2/Score: {expected[0]}\n", shown);
-            Assert.Contains("Rows/Row3/Score: \n", shown);
+            AssertTableLists(shown, first.score, second.score);
         }
     }
 
     /// <summary>
     /// The win: the village lives through the apocalypse. The calendar brings it some 340 days in,
-    /// so the day count is moved to its eve, and then to the eve of its end.
+    /// so the day count is moved to its eve, and then to the eve of its end; gives what the screen
+    /// shows then.
     /// </summary>
-    [Fact]
-    public void LivingThroughTheApocalypseWinsTheStory()
+    private static string LiveThroughTheApocalypse(GameSession session)
     {
-        using GameSession session = GameSession.StartNewGame();
-        int wonBefore = Game.I.PlayerProfileData.saveData.nWonStories;
-
         Game.CurrentDay = GConfig.I.TurnApocalypseForcefullyStarts;
         session.Run("click NextDayButton", "frames 5", "click ConfirmationMessage/Yes", "frames 600",
             "click ArrivedEvent_Season_Apocalypse", "frames 600");
@@ -95,7 +101,16 @@
         Assert.False(Game.I.highScoreHandler.screen.IsOpen);
 
         Game.CurrentDay = GConfig.I.TurnApocalypseForcefullyStarts + Game.I.yearController.ApocalypseDuration - 1;
-        string shown = session.Run("click NextDayButton", "frames 5", "click ConfirmationMessage/Yes", "frames 600", "show");
+        return session.Run("click NextDayButton", "frames 5", "click ConfirmationMessage/Yes", "frames 600", "show");
+    }
+
+    [Fact]
+    public void LivingThroughTheApocalypseWinsTheStory()
+    {
+        using GameSession session = GameSession.StartNewGame();
+        int wonBefore = Game.I.PlayerProfileData.saveData.nWonStories;
+
+        string shown = LiveThroughTheApocalypse(session);
         Assert.True(Game.I.eventController.ApocalypseIsFinished());
         Assert.True(Game.I.highScoreHandler.screen.IsOpen);
         Assert.True(Game.I.IsGameWon());
@@ -109,4 +124,36 @@
         string slot = session.Run("click HighscoreHandler/Screen/Close", "frames 100", "key Space", "frames 100", "show");
         Assert.Contains($"WonStories: {wonBefore + 1}\n", slot);
     }
+
+    [Fact]
+    public void AWonStoryStaysInTheHighscoresBesideALaterLostOne()
+    {
+        string dataPath;
+        int won;
+        using (GameSession session = new GameSession())
+        {
+            dataPath = session.DataPath;
+            session.NewGame();
+            string shown = LiveThroughTheApocalypse(session);
+            Assert.True(Game.I.IsGameWon());
+            won = Game.I.highScoreHandler.RetrieveCurrentGameScore().score;
+            AssertTableLists(shown, won);
+            session.Run("click HighscoreHandler/Screen/Close", "frames 100");
+        }
+
+        // A later run in the same folder: the win is stored, and the lost story is ranked with it.
+        using (GameSession session = new GameSession(dataPath: dataPath))
+        {
+            Game.I.highScoreHandler.ShowHighScores();
+            AssertTableLists(session.Run("frames 5", "show"), won);
+            session.Run("click HighscoreHandler/Screen/Close", "frames 100");
+
+            session.NewGame();
+            string shown = PassDaysUntilTheEnd(session);
+            Assert.False(Game.I.IsGameWon());
+            HighScore lost = Game.I.highScoreHandler.RetrieveCurrentGameScore();
+            Assert.Equal(0, lost.win);
+            AssertTableLists(shown, won, lost.score);
+        }
+    }
 }
